When a skin folder holds a skin_setting.xml that cannot be loaded (broken XML, wrong structure, unreadable file), the skin manager drops it without a trace. The skin list just comes out shorter, and neither the user nor the skin picker can tell that a skin was found but rejected, or why. We want a scan to also report which setting files it skipped and the error that stopped each one, in search order, so the UI can warn about broken skins. The existing list of loaded skins, its order and its indexes must stay exactly as they are.

SeachSkinFiles clears `_skins`, collects every skin_setting.xml path under the folder, and tries `SkinSetting.Deserialize` on each one. When deserializing throws, the catch block is `catch (Exception)` with a bare `continue`. The exception and the path are thrown away. The comment above that try already admits the result: Count can be lower than the number of files found, and indexes count only the loaded skins. After a scan, all the class exposes is Count, the indexer and GetEnumerator, and all three cover only successes. So a caller cannot tell "no skins here" from "three skins here, two of them broken".

The skin picker builds its list by iterating the manager and showing SkinTitle with the folder name. A skin whose XML is malformed just never appears. Someone who has dropped a new skin folder in and doesn't see it in the picker has nothing to go on. The information is there at the exact point where we `continue`, so the fix belongs in this class.

I want to keep the failures beside the successes rather than mix them into `_skins`. One option is to add a SkinInfo with a null SkinSetting for a broken file. That would break the picker, which dereferences `info.SkinSetting.SkinTitle` for every entry it enumerates. It would also change Count and the indexes, which the caller uses for range checks. Instead I'll add a small `SkinLoadFailure` class next to SkinInfo, built the same way with the same comment regions. It holds `Fullpath` and the `Error` exception. The manager keeps a second list, `_failures`, and fills it from the catch block. I keep the exception itself and not just its message, so the UI can choose what to show. For deserialization failures the useful text is probably on the inner exception, and that choice belongs to the caller, not here. The properties have private setters, since a failure record has no reason to be edited afterwards.

For exposing the list, I add `FailureCount` to mirror Count, and `Failures` typed as `IList<SkinLoadFailure>` returning `_failures.AsReadOnly()`. AsReadOnly gives a ReadOnlyCollection that implements IList<T>, so no new using directive is needed, and callers cannot add to or clear the manager's record. The wrapper is a live view, so a reference a caller holds on to reflects the next scan. That matches how the indexer reads the live `_skins` too.

The clearing rule has to match the one for skins. SeachSkinFiles already clears `_skins` first, so a failed scan leaves the manager empty instead of holding the previous list. `_failures` gets cleared in the same place, or a second scan would report the first scan's broken files as well. I'll widen that comment to cover both lists.

The search itself failing is a separate case. A missing skinFolder, or an exception on the root directory, makes SearchFiles throw. The outer catch returns with an empty list. I leave that path as it is. No skin file was reached, so there is nothing to put under a per-file failure, and the failure list just stays empty after the clear. I'll say so in the comment there, so nobody expects a folder-level failure to show up in Failures. Subfolders skipped for UnauthorizedAccessException inside SearchFiles never produce a path either, so they aren't recorded. That is still the existing behaviour of the search.

In the loop, the catch becomes `catch (Exception ex)` and records `new SkinLoadFailure(path, ex)` before the `continue`. The add to `_skins` is the last statement in the try, and it runs only after Deserialize returns. So each path lands in exactly one of the two lists. That gives an invariant worth stating in the comment and pinning in a test: after a scan that reached the loop, Count plus FailureCount equals the number of files found, and both lists keep search order.

Two examples. Say the skin folder has subfolders A and B, each with a skin_setting.xml, and B's file is truncated. Today the scan gives Count 1, `this[0]` is A's SkinInfo, and B is invisible. With the new lines, Count is still 1 and `this[0]` is still A. FailureCount is 1, and `Failures[0].Fullpath` is B's skin_setting.xml path, with `Error` holding whatever Deserialize threw. Run the scan again after fixing B and Count becomes 2, FailureCount 0. Second example: skinFolder does not exist. Today and afterwards, Count is 0, and FailureCount is also 0, because the outer catch returns before the loop.

The file's header comment says the class "skips files that fail to load". It has to be rewritten to say the files are skipped from the list but recorded, and that FailureCount and Failures expose them in search order. Otherwise it describes a behaviour that is no longer complete. The comment above the try in the loop gets the same correction.

Nothing the picker uses changes. The constructor signature, Count, the indexer, GetEnumerator and SkinInfo are untouched, and the foreach and the range checks behave exactly as before. Tests should cover four things: a folder mixing valid and corrupt files, where the good skins keep their indexes and the bad paths appear in Failures in order; two consecutive scans, to check that failures don't pile up; a missing folder, giving zero of both; and an attempt to modify Failures, which should throw NotSupportedException from the read-only wrapper.

@@ -1,8 +1,10 @@
 /*
  * Collects skin settings found anywhere under a folder tree. SeachSkinFiles clears the list,
  * recursively finds each skin_setting.xml, and deserializes it with SkinSetting.Deserialize. It
- * stores a SkinInfo that pairs the path with the setting, and skips files that fail to load.
- * Count, the indexer and GetEnumerator expose the list in search order.
+ * stores a SkinInfo that pairs the path with the setting. Files that fail to load are left out of
+ * the list and recorded as SkinLoadFailure entries with the exception that stopped them.
+ * Count, the indexer and GetEnumerator expose the list in search order; FailureCount and
+ * Failures expose the skipped files in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
     #endregion
   }
 
+  /// <summary>読み込みに失敗したスキン設定</summary>
+  public class SkinLoadFailure
+  {
+    #region = プロパティ =
+    /// <summary>ファイル名を含む、スキン設定へのフルパス</summary>
+    public string Fullpath { get; private set; }
+
+    /// <summary>読み込みを止めた例外</summary>
+    public Exception Error { get; private set; }
+    #endregion
+
+    #region * コンストラクタ & デストラクタ *
+    /// <summary>コンストラクタ</summary>
+    public SkinLoadFailure(string fullpath, Exception error)
+    {
+      this.Fullpath = fullpath;
+      this.Error = error;
+    }
+    #endregion
+  }
+
   /// <summary>
   /// SkinInfo 型の配列
   /// </summary>
@@ -40,6 +63,7 @@
   {
     #region = フィールド変数 =
     private List<SkinInfo> _skins;
+    private List<SkinLoadFailure> _failures;
     #endregion
 
     #region = プロパティ =
@@ -47,12 +71,19 @@
 
     /// <summary>要素に[]で直接アクセス出来る</summary>
     public SkinInfo this[int i] { get { return _skins[i]; } }
+
+    /// <summary>直前の検索で読み込めなかったスキン設定の数</summary>
+    public int FailureCount { get { return _failures.Count; } }
+
+    /// <summary>直前の検索で読み込めなかったスキン設定 (検索順、読み取り専用)</summary>
+    public IList<SkinLoadFailure> Failures { get { return _failures.AsReadOnly(); } }
     #endregion
 
     #region * コンストラクタ & デストラクタ *
     public SkinManager()
     {
       _skins = new List<SkinInfo>();
+      _failures = new List<SkinLoadFailure>();
     }
     #endregion
 
@@ -108,13 +139,14 @@
     #region = 公開処理 =
     public void SeachSkinFiles(string skinFolder)
     {
-      // Cleared first, so a failed scan leaves the manager empty rather than holding the previous
-      // list.
+      // Both lists are cleared first, so a failed scan leaves the manager empty rather than
+      // holding the previous list or the previous failures.
       _skins.Clear();
+      _failures.Clear();
 
       string[] paths = null;
       // Any exception during the search, such as a missing skinFolder, ends the scan with an empty
-      // list.
+      // list. No skin file was reached, so nothing is recorded in Failures either.
       try
       {
         paths = SearchFiles(skinFolder, "skin_setting.xml");
@@ -128,15 +160,17 @@
       SkinSetting setting;
       foreach (string path in paths)
       {
-        // A file that fails to deserialize is skipped. Count can therefore be lower than the
-        // number of files found, and indexes count only loaded skins.
+        // A file that fails to deserialize is skipped and recorded in Failures. Count can therefore
+        // be lower than the number of files found, and indexes count only loaded skins; Count plus
+        // FailureCount equals the number of files found.
         try
         {
           setting = SkinSetting.Deserialize(path);
           _skins.Add(new SkinInfo(path, setting));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          _failures.Add(new SkinLoadFailure(path, ex));
           continue;
         }
       }
